The file-type table loader repeats itself. The steps that read a length-limited text field (range check, read into a fixed buffer, decode, trim to the bytes read) appear three times: once for category names and twice per record for the extension and the description. The open-or-fall-back-to-~st.cfg step is copied in full into both the slt reader and the writer. Any fix to these steps has to be made in several places, and the copies can drift apart. The shared steps should exist once, with the file format, limits, fallback path and results left exactly as they are today.

Two pieces of logic are repeated in this class. The first reads a text field. The caller has already read a length. The code allocates a fresh 1000-byte buffer and checks that the length lies between 0 and the buffer's size. It then reads that many bytes, decodes the whole buffer as UTF-8 and calls Remove to drop everything from the bytes-read count onward. ReadFileFromCltDat does this for the category name. ReadFileFromSltDat does it twice per record, for the extension and for the description. The only differences between the copies are their comments and what happens when the length is out of range. The cat reader just breaks. The slt reader sets FileReadingSuccess to false and then breaks.

The second piece is the fallback open. ReadFileFromSltDat and WriteSltDat both try to open the given name with GENERIC_READ. If that throws, they build the path of ~st.cfg next to the executing assembly, create it empty if it does not exist, and open it instead. They also overwrite the caller's name variable, m_Filename in one and FileName in the other, so the rest of the method works on the fallback. The two copies are identical apart from the variable names and fs versus fs1.

Copies like these cause trouble when one of them gets fixed or tuned and the others do not. The trimming step is fragile. It only gives the intended string while each byte decodes to exactly one character. If anyone ever changes how that works, they should have to change it in one place, not three. The fallback path is another example. The slt reader and the writer have to agree on it exactly, or a table written to ~st.cfg will not be found on the next load.

For the text field I want one private helper that takes the open WinApiFile and the length the caller has already read. It returns a bool and gives back the decoded string through an out parameter. The helper holds the exact statements from the current copies: new byte[1000], the bounds test against bufString.Length, the Read with Convert.ToUInt32(Length), the UTF8 GetString, and the Remove from the bytes read to 1000. When the length is out of range it reads nothing and returns false. Each caller keeps its own reaction, so the cat reader only breaks, and the slt reader sets FileReadingSuccess to false and breaks, as today.

I leave reading the length itself to the callers, on purpose. ReadFileFromSltDat stores the length in m_NfBytesFileExtension or m_NfBytesFileDescription before the range check. The cat reader's comment describes the eight-byte length field. Passing the length in keeps those assignments and comments where they are. A helper that also read the length would need one more out parameter and would give no gain. I also keep failure reporting out of the helper. Setting FileReadingSuccess from inside it would put a slt-only side effect into the category reader.

For the fallback I want a private helper that takes the name by ref and returns the opened WinApiFile. It tries the normal open inside try and, in catch (Exception e) as the file already writes it, runs the same path computation, existence check, create-and-close and second open. The ref matters. ReadFileFromSltDat goes on using m_Filename after the open, probably for the file-size bound as well. WriteSltDat's comment says that FileName then names the fallback and that this is the file written. A helper that returned only the file would silently break both. An exception from the second open still escapes the catch block, as it does now.

I considered going further and folding the WDR3 header check and the many four-byte integer reads into helpers too. Some of those reads reuse bufWDR3 without clearing it. One example is the count read right after the header, which reuses the buffer that still holds WDR3. On a truncated file the value they produce depends on that reuse, so a generic helper would change results in edge cases. I keep this step to the two repeated blocks whose behaviour carries over exactly.

An example with a category name shows the text path. Take a stored length of 5 with the bytes of Video. Today the cat reader allocates the buffer, passes the check, reads 5 bytes, decodes 1000 characters and removes 995 of them, leaving Video, which it adds to FileTypes. With the helper, the same statements run inside it, Header receives Video through the out parameter, and the loop adds it to FileTypes in the same way. For a stored length of 1200, today the check fails and the loop breaks before reading. With the helper, it returns false without reading, and the caller breaks. The file position and the lists are the same in both cases.

On the slt side, take an extension length of -1. Today the code sets FileReadingSuccess to false and breaks. Now the helper returns false, and the caller does the same two things. A valid extension such as .pdf, length 4, still ends up in m_szExtension as .pdf. The description follows the same path and ends in m_szFileTypeDescription.

For the fallback, take a name that cannot be opened while the assembly sits at C:\App\x.exe. Today m_Filename becomes C:\App\~st.cfg, the file is created empty if absent, and it is opened. With the helper, the ref argument is changed to the same string before the method continues, and the returned file is that same open handle. In WriteSltDat the later reopen with GENERIC_WRITE still acts on the WinApiFile object returned, so the writer behaves as before.

The edge cases need care. When the helper returns false it sets the out string to null. The callers break right after, close the file and return without using it, so nothing depends on that value. In the slt reader, m_dwBytesIfRead no longer holds the byte count of the extension or description reads, because that count now lives inside the helper. The next statements overwrite it with the count of their own reads, and it was never used to decide anything. Some locals in ReadFileFromCltDat, such as bufString, become dead stores. I leave those declarations alone to keep the change focused. The comments that explained the trim move into the helper, including the Video example. The slt comment that pointed back to ReadFileFromCltDat for the trim goes away, because the code now points to the helper directly.

Callers see nothing different. The public members, the record layout, the WDR3 and 3RDW tags, the 1000-byte limit, the fallback name and every exception path stay as they are. The splash screen's sequence of calls, and the dialogs that write the table, go through the same public methods. The existing test that loads twelve category names with serials 1 to 12 must still produce the same FileTypes, FileTypesSerial and Catagories values.

A test for this work should write a slt table with two records and read it back. It should check that the extensions and descriptions come back unchanged. A third record with a description length of 1001 should stop loading after two records, with FileReadingSuccess false. A cat file with a name length of 1001 should keep the entries before it. A fallback test should point the reader at a directory path that cannot be opened as a file and check that ~st.cfg appears next to the assembly.

@@ -68,6 +68,50 @@
         /// </summary>
         public static Boolean FileReadingSuccess = false;
         /// <summary>
+        /// Reads Length bytes into a 1000-byte buffer and returns the decoded text in Text. A
+        /// Length outside 0 to 1000 reads nothing, leaves Text null and returns false.
+        /// </summary>
+        private static bool ReadPaddedString(WinApiFile file, int Length, out String Text)
+        {
+            byte[] bufString = new byte[1000];
+            Text = null;
+            if (Length < 0 || Length > bufString.Length)
+            {
+                return false;
+            }
+            uint m_dwBytesIfRead = file.Read(bufString, Convert.ToUInt32(Length));
+            Text = System.Text.Encoding.UTF8.GetString(bufString);
+            // The whole 1000-byte buffer is decoded, and everything from the bytes-read count
+            // onward is removed. This leaves only the text while each byte decodes to one
+            // character, as with ASCII. For example, reading the 5 bytes of Video gives a
+            // 1000-character string trimmed to Video.
+            Text = Text.Remove(Convert.ToInt32(m_dwBytesIfRead), 1000 - Convert.ToInt32(m_dwBytesIfRead));
+            return true;
+        }
+        /// <summary>
+        /// Opens FileName for reading. If that fails, ~st.cfg in the executable's folder is
+        /// opened instead, created empty when absent, and FileName is changed to name it.
+        /// </summary>
+        private static WinApiFile OpenForReadingOrFallback(ref String FileName)
+        {
+            try
+            {
+                return new WinApiFile(FileName, WinApiFile.DesiredAccess.GENERIC_READ);
+            }
+            catch (Exception e)
+            {
+                // Combining the assembly file path with ../ and normalizing gives its folder. For
+                // example, C:\App\x.exe becomes C:\App\, so the path used is C:\App\~st.cfg.
+                FileName = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.Reflection.Assembly.GetExecutingAssembly().Location, @"../")) + "~st.cfg";
+                if (!System.IO.File.Exists(FileName))
+                {
+                    System.IO.FileStream fs = System.IO.File.Create(FileName);
+                    fs.Close();
+                }
+                return new WinApiFile(FileName, WinApiFile.DesiredAccess.GENERIC_READ);
+            }
+        }
+        /// <summary>
         /// ReadFileFromCltDat: Reads the File Types and Catagories from clt.dat file which is the signature file
         /// and populate the tagFTNList
         /// </summary>
@@ -105,18 +149,10 @@
                 // The length field is eight bytes wide, but only its low four bytes are used. A
                 // length outside 0 to 1000 ends the loop, and the entries already read are kept.
                 Length = BitConverter.ToInt32(b8, 0);
-                bufString = new byte[1000];
-                if (Length < 0 || Length > bufString.Length)
+                if (!ReadPaddedString(file, Length, out Header))
                 {
                     break;
                 }
-                m_dwBytesIfRead = file.Read(bufString, Convert.ToUInt32(Length));
-                Header = System.Text.Encoding.UTF8.GetString(bufString);
-                // The whole 1000-byte buffer is decoded, and everything from the bytes-read count
-                // onward is removed. This leaves only the name while each byte decodes to one
-                // character, as with ASCII. For example, reading the 5 bytes of Video gives a
-                // 1000-character string trimmed to Video.
-                Header = Header.Remove(Convert.ToInt32(m_dwBytesIfRead), 1000 - Convert.ToInt32(m_dwBytesIfRead));
                 FileTypes.Add(Header);
                 bufWDR3 = new byte[4];
                 m_dwBytesIfRead = file.Read(bufWDR3, 4);
@@ -180,26 +216,10 @@
         public static void ReadFileFromSltDat(String Filename)
         {
             String m_Filename = Filename;
-            WinApiFile file = null;
             // If the named file cannot be opened, ~st.cfg in the executable's folder is used
             // instead and created empty when absent. An empty file fails the header check below,
             // so nothing is loaded.
-            try
-            {
-                file = new WinApiFile(m_Filename, WinApiFile.DesiredAccess.GENERIC_READ);
-            }
-            catch (Exception e)
-            {
-                // Combining the assembly file path with ../ and normalizing gives its folder. For
-                // example, C:\App\x.exe becomes C:\App\, so the path used is C:\App\~st.cfg.
-                m_Filename = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.Reflection.Assembly.GetExecutingAssembly().Location, @"../")) + "~st.cfg";
-                if (!System.IO.File.Exists(m_Filename))
-                {
-                    System.IO.FileStream fs = System.IO.File.Create(m_Filename);
-                    fs.Close();
-                }
-                file = new WinApiFile(m_Filename, WinApiFile.DesiredAccess.GENERIC_READ);
-            }
+            WinApiFile file = OpenForReadingOrFallback(ref m_Filename);
             byte[] bufWDR3 = new byte[4];
             byte[] b8 = new byte[8];
             byte[] bufString = new byte[1000];
@@ -242,18 +262,12 @@
                 m_dwBytesIfRead = file.Read(b8, 8);
                 Length = BitConverter.ToInt32(b8, 0);
                 tagFTNob.m_NfBytesFileExtension = Length;
-                bufString = new byte[1000];
                 // An extension is limited to 1000 bytes, the size of the decode buffer.
-                if (Length < 0 || Length > bufString.Length)
+                if (!ReadPaddedString(file, Length, out Header))
                 {
                     FileReadingSuccess = false;
                     break;
                 }
-                m_dwBytesIfRead = file.Read(bufString, Convert.ToUInt32(Length));
-                Header = System.Text.Encoding.UTF8.GetString(bufString);
-                // The same trim as in ReadFileFromCltDat cuts the padded 1000-character decode
-                // down to the bytes actually read.
-                Header = Header.Remove(Convert.ToInt32(m_dwBytesIfRead), 1000 - Convert.ToInt32(m_dwBytesIfRead));
                 tagFTNob.m_szExtension = Header;
                 bufWDR3 = new byte[4];
                 m_dwBytesIfRead = file.Read(bufWDR3, 4);
@@ -273,16 +287,12 @@
                 m_dwBytesIfRead = file.Read(b8, 8);
                 Length = BitConverter.ToInt32(b8, 0);
                 tagFTNob.m_NfBytesFileDescription = Length;
-                bufString = new byte[1000];
                 // A description length outside 0 to 1000 stops loading, like the extension check.
-                if (Length < 0 || Length > bufString.Length)
+                if (!ReadPaddedString(file, Length, out Header))
                 {
                     FileReadingSuccess = false;
                     break;
                 }
-                m_dwBytesIfRead = file.Read(bufString, Convert.ToUInt32(Length));
-                Header = System.Text.Encoding.UTF8.GetString(bufString);
-                Header = Header.Remove(Convert.ToInt32(m_dwBytesIfRead), 1000 - Convert.ToInt32(m_dwBytesIfRead));
                 tagFTNob.m_szFileTypeDescription = Header;
                 bufWDR3 = new byte[4];
                 m_dwBytesIfRead = file.Read(bufWDR3, 4);
@@ -357,24 +367,10 @@
             // the new records.
             System.IO.FileStream fs = System.IO.File.Create(FileName);
             fs.Close();
-            WinApiFile file = null;
             // If the file cannot be opened for reading, the same ~st.cfg fallback as in
             // ReadFileFromSltDat applies. FileName then names the fallback, and that is the file
             // written.
-            try
-            {
-                file = new WinApiFile(FileName, WinApiFile.DesiredAccess.GENERIC_READ);
-            }
-            catch (Exception e)
-            {
-                FileName = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.Reflection.Assembly.GetExecutingAssembly().Location, @"../")) + "~st.cfg";
-                if (!System.IO.File.Exists(FileName))
-                {
-                    System.IO.FileStream fs1 = System.IO.File.Create(FileName);
-                    fs1.Close();
-                }
-                file = new WinApiFile(FileName, WinApiFile.DesiredAccess.GENERIC_READ);
-            }
+            WinApiFile file = OpenForReadingOrFallback(ref FileName);
             bufString = new byte[1000];
             uint m_dwBytesIfRead = file.Read(bufString, 1000);
             file.Close();
